When I choose survivors for a mission, the panel tells me about only one problem at a time. I fix the one it names and the next appears, and the food message never says how much is missing. Please list every problem with the current selection at once, one per line in the present order. Say how many chosen survivors are unarmed, and how much food is in store against what the trip needs. With nobody chosen, that stays the only message. Confirming should also check the selection again, and neither take food nor start the mission if something is wrong.

The checks live in SetErrorText, an if/else chain. It tries none selected, over the limit, as many as the base holds, a survivor without a weapon and not enough food, in that order, and the first branch that matches writes errorText. Everything after that branch is skipped, so a selection with three faults looks like a selection with one.

Take a limit of 4, six survivors at base, five picked, two of them without a weapon, 3 nutrition in store and a trip that costs 6. The present chain stops at the second branch and shows only TooManySurvivorsSelected formatted with 4. The player drops someone and learns about weapons, sorts that out and learns about food. Each answer was available from the start.

The messages are thin as well. SurvivorWithoutWeaponSelected is the same text for one unarmed survivor or four, and NotEnoughFoodForTravel gives no amounts. The food cost list can't help there, because it is hidden at the top of the method and shown again only in the final else, when every rule passes.

The obvious small step is to turn each else if into a plain if and append to a string. I prefer to separate the rules from the code that runs them: a short ordered table where each entry has a condition and a message. The order is then readable in one place, a new rule is one entry, and nobody can silence a later rule by putting something in front of it.

The rules need shared numbers, and a message should quote the number that its own rule compared. So I read the figures once per run into a small object: the selected count, the unarmed count, the limit, the base count, the food cost and the food in store. MaxSurvivorsInMission is currently read once for the comparison and again for the message. With one snapshot those can't differ, and the limit is still read fresh on every run.

Nobody selected is a special case and stays outside the table. It makes the other complaints pointless, and today that branch reads nothing about regions, weapons or food. OnEnable calls CheckErrors right after its base call, possibly before a selection exists or every part of the game state is ready. Returning early with the single NoSurvivorsSelected message keeps that path as light as it is now.

The boundaries must not move. Over the limit stays strictly greater, so four of four is allowed. The base rule stays greater or equal, so picking three of three fails. Food passes when the store is equal to the cost, which makes the broken condition a strict less-than. I hold the store as a double: SumProperty's return type is probably float, and a double takes that without narrowing, so the comparison keeps its meaning.

With the new rules, my example gives three lines: the limit text with 4, the weapon text followed by (2), and the food text followed by (3 / 6), store first and need second. A selection of three out of three at base, under a limit of 4 with weapons and enough food, still gives exactly AllSurvivorsSelected and nothing else. If the limit is 2 in that case, both the limit message and the base message appear. Both are true, and I see no reason to hide one.

The amounts are formatted to at most two decimals, so 3 prints as 3 and a fractional cost stays short. A shortage smaller than the rounding could print two equal numbers. I accept that, because rounding the need upwards would turn ordinary float noise into a visible extra hundredth. The numbers are appended to the existing texts, so no new text constant is needed.

CheckErrors currently decides the done button from whether errorText is empty. That makes a label the source of truth for a rule. I keep the found messages in a field, let the label be those messages joined by line breaks, and let the button and the food list depend on the count. CheckErrors has to go on returning void, since it is probably also the handler for the inventory events that the header comment mentions, and a bool return would not fit a void delegate.

Confirming is the other gap. The click handler goes straight to DoneClicked, which begins by querying the inventory for food and never looks at the rules again. According to the header comment the checks rerun on slab clicks and inventory changes, so a change at the base that touches neither can leave a stale done button. Say two of three survivors are chosen and the third then leaves the base: two is now as many as the base holds, yet the button is still up and the mission would start.

So DoneClicked runs the checks first and returns if there is any message. The panel stays open, the text explains why and the button disappears. The decision is taken before any food is removed, which matters because removing it may itself trigger the checks against a smaller store. I leave the fallback for a null query alone, since it still covers the case where the store total and the item query disagree. PanelManager passes its arguments to Initialize as before. The difference for it is that its callback isn't invoked for a selection that has gone bad.

Several lines need more room than one. A Text set to truncate would cut off the later messages, which defeats the purpose, so Initialize sets vertical overflow on errorText. Whether the extra lines collide with something below them depends on the panel's layout, and that still has to be checked in the editor. I keep the food list hidden while there are messages, so the two don't start competing for space.

A test should pin down the combined case with its order and numbers, the single message for an empty selection, and the boundaries: exactly at the limit, exactly as many as the base, and food exactly equal to the cost. It should also make a valid selection invalid without an inventory event, confirm, and see that the inventory is untouched and the callback isn't called. A valid selection must still leave the text empty, show the cost list and show the button.

@@ -2,8 +2,9 @@
  * Lets the player pick survivors for a mission and checks the pick against a chain of rules. On
  * confirm it pays the travel food and hands the selection to a callback. Clicking a slab toggles
  * that survivor in the selection, refreshes the list and reruns the checks; the checks also rerun
- * on inventory changes while the panel is enabled. The done button is shown only while the error
- * text is empty. The food cost per survivor scales with distance through configured thresholds.
+ * on inventory changes while the panel is enabled, and once more on confirm. Every broken rule is
+ * listed on its own line, and the done button is shown only while there is none. The food cost per
+ * survivor scales with distance through configured thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 /// </summary>
 public class MissionLaunchPanelScript : ListWindowBaseScript<Survivor, MissionLaunchSlabScript>
 {
+	/// <summary>
+	/// The figures for one run of the checks, read once so that a message names the same numbers
+	/// its rule compared.
+	/// </summary>
+	private class SelectionFigures
+	{
+		public int selected;
+		public int withoutWeapon;
+		public int limit;
+		public int atBase;
+		public float foodCosts;
+		public double foodInStock;
+	}
+
+	/// <summary>
+	/// A condition that forbids the launch, and the message that explains it to the player.
+	/// </summary>
+	private class SelectionRule
+	{
+		public readonly Func<SelectionFigures, bool> isBroken;
+		public readonly Func<SelectionFigures, string> getMessage;
+
+		public SelectionRule(Func<SelectionFigures, bool> isBroken, Func<SelectionFigures, string> getMessage)
+		{
+			this.isBroken = isBroken;
+			this.getMessage = getMessage;
+		}
+	}
+
 	[SerializeField]
 	private Button doneButton;
 	[SerializeField]
@@ -29,6 +59,8 @@
 	private List<Survivor> selectedSurvivors = new List<Survivor>();
 	private float distance;
 	private Action<List<Survivor>> doneAction;
+	// The messages of the latest check; empty when the mission can start.
+	private List<string> selectionErrors = new List<string>();
 
 	/// <summary>
 	/// The configured base limit plus the effect manager's value for the same kind of key, rounded
@@ -65,6 +97,27 @@
 			return ConfigUtils.ParseDictionary<float>(ConfigUtils.GeneralConfig.GetConfig(ConfigConstants.TravelFoodCost), ConfigConstants.TravelFoodCostDivisors);
 		}
 	}
+
+	/// <summary>
+	/// The rules for a selection of at least one survivor, in the order their messages are shown.
+	/// The weapon message ends with the number of unarmed survivors, the food message with the
+	/// nutrition in stock and the nutrition needed.
+	/// </summary>
+	private static readonly List<SelectionRule> selectionRules = new List<SelectionRule>
+	{
+		new SelectionRule(
+			f => f.selected > f.limit,
+			f => string.Format(TextConstants.TooManySurvivorsSelected, f.limit)),
+		new SelectionRule(
+			f => f.selected >= f.atBase,
+			f => TextConstants.AllSurvivorsSelected),
+		new SelectionRule(
+			f => f.withoutWeapon > 0,
+			f => string.Format("{0} ({1})", TextConstants.SurvivorWithoutWeaponSelected, f.withoutWeapon)),
+		new SelectionRule(
+			f => f.foodInStock < f.foodCosts,
+			f => string.Format("{0} ({1:0.##} / {2:0.##})", TextConstants.NotEnoughFoodForTravel, f.foodInStock, f.foodCosts))
+	};
 
 	protected override void OnEnable()
 	{
@@ -100,6 +153,9 @@
 		doneButton.onClick.AddListener(() => DoneClicked());
 		doneButton.gameObject.SetActive(false);
 
+		// Several messages can be shown at once, so lines below the text's own height must not be cut.
+		errorText.verticalOverflow = VerticalWrapMode.Overflow;
+
 		foodCostsList.getProperties = item => new object[] { false };
 
 		CheckErrors();
@@ -135,53 +191,66 @@
 
 	private void CheckErrors()
 	{
-		SetErrorText();
-		doneButton.gameObject.SetActive(string.IsNullOrEmpty(errorText.text));
-	}
-
-	/// <summary>
-	/// Rules are tried in order and the first failure sets the message: none selected, over the
-	/// limit, as many as the base region holds, a survivor without a weapon, then not enough
-	/// nutrition. For example, with 3 survivors at base, picking all 3 fails even under a higher
-	/// limit. The food cost list is shown only when every rule passes.
-	/// </summary>
-	private void SetErrorText()
+		selectionErrors = FindSelectionErrors();
+		errorText.text = string.Join("\n", selectionErrors.ToArray());
+		RefreshFoodCosts();
+		doneButton.gameObject.SetActive(selectionErrors.Count == 0);
+	}
+
+	/// <summary>
+	/// Every rule is tried and each broken one adds its message, so the player sees all that has to
+	/// change. For example, with 3 survivors at base and a limit of 2, picking all 3 breaks both
+	/// the limit and the base rule. With nobody selected that is the only message, and no other
+	/// figure is read.
+	/// </summary>
+	private List<string> FindSelectionErrors()
+	{
+		List<string> errors = new List<string>();
+
+		if (selectedSurvivors.Count == 0)
+		{
+			errors.Add(TextConstants.NoSurvivorsSelected);
+			return errors;
+		}
+
+		SelectionFigures figures = ReadFigures();
+		foreach (SelectionRule rule in selectionRules)
+		{
+			if (rule.isBroken(figures))
+			{
+				errors.Add(rule.getMessage(figures));
+			}
+		}
+
+		return errors;
+	}
+
+	/// <summary>
+	/// The food cost list is shown only when the latest check found nothing wrong.
+	/// </summary>
+	private void RefreshFoodCosts()
 	{
 		foodCostsList.gameObject.SetActive(false);
 
-		if (selectedSurvivors.Count == 0)
-		{
-			errorText.text = TextConstants.NoSurvivorsSelected;
-		}
-		else if (selectedSurvivors.Count > MaxSurvivorsInMission)
-		{
-			errorText.text = string.Format(TextConstants.TooManySurvivorsSelected, MaxSurvivorsInMission);
-		}
-		else if (selectedSurvivors.Count >= GameState.Instance.regions.BaseRegion.survivors.Count)
-		{
-			errorText.text = TextConstants.AllSurvivorsSelected;
-		}
-		else if (selectedSurvivors.Exists(s => s.Weapon == null))
-		{
-			errorText.text = TextConstants.SurvivorWithoutWeaponSelected;
-		}
-		else if (!HasEnoughFood())
-		{
-			errorText.text = TextConstants.NotEnoughFoodForTravel;
-		}
-		else
+		if (selectionErrors.Count == 0)
 		{
 			foodCostsList.gameObject.SetActive(true);
 			foodCostsList.Initialize(GameState.Instance.inventory.GetItemsWithProperty(ConfigConstants.PropertyNutrition, GetFoodCosts(), true));
 			foodCostsList.RefreshDisplay();
-			errorText.text = string.Empty;
-		}
-	}
-
-	private bool HasEnoughFood()
-	{
-		float foodCosts = GetFoodCosts();
-		return GameState.Instance.inventory.SumProperty(ConfigConstants.PropertyNutrition) >= foodCosts;
+		}
+	}
+
+	private SelectionFigures ReadFigures()
+	{
+		return new SelectionFigures
+		{
+			selected = selectedSurvivors.Count,
+			withoutWeapon = selectedSurvivors.Count(s => s.Weapon == null),
+			limit = MaxSurvivorsInMission,
+			atBase = GameState.Instance.regions.BaseRegion.survivors.Count,
+			foodCosts = GetFoodCosts(),
+			foodInStock = GameState.Instance.inventory.SumProperty(ConfigConstants.PropertyNutrition)
+		};
 	}
 
 	private float GetFoodCosts()
@@ -218,6 +287,14 @@
 
 	private void DoneClicked()
 	{
+		// The base can change without a click or an inventory event, so the selection is checked
+		// again before anything is paid.
+		CheckErrors();
+		if (selectionErrors.Count > 0)
+		{
+			return;
+		}
+
 		// If this query returns null, it is repeated with false so that food is still removed
 		// before the callback runs.
 		Inventory toRemove = GameState.Instance.inventory.GetItemsWithProperty(ConfigConstants.PropertyNutrition, GetFoodCosts(), true);
